Navigation from the visits list can be triggered twice. The only thing stopping a tap is the view model's busy flag, which does not cover a navigation this page has already started. A quick double tap on the add icon, or a grid tap during the add icon's press animation, can push a second create page. The info icon has no check at all. Once a tap has started a navigation, further grid, add and info taps should be dropped and logged. The lock must clear when the user comes back to the list, and must never leave the page stuck.

Today every entry point into navigation on this page is guarded by at most one condition, `ViewModel.IsBusy`. `ExecuteItemTapped` and `OnAddIconTapped` check it and log "While page is Busy" before returning. `OnInfoIconTapped` checks nothing. Nothing records that this page has itself just started a navigation, so the code has no notion of "a navigation is already on its way".

The add icon makes this worse. `OnAddIconTapped` is an async void handler. It awaits two `ScaleTo` calls of 100 ms each before it reaches `Navigate<CreateVisitPage>(null)`. That gives a window of roughly 200 ms in which a second add tap passes the busy check too. Both handlers then resume and both call `Navigate`.

Take two add taps 50 ms apart with `IsBusy` false under the present lines. Both handlers run the animation, the second one probably restarting it, and both go on to call `Navigate<CreateVisitPage>(null)`. Two create pages get pushed.

The same thing happens with a grid tap landing during that animation. The add handler pushes a new-visit page and the grid handler pushes an edit page with `visit.Data`. The user ends up two levels deep with one page they never meant to open.

I want a page-level lock that is claimed at the moment a tap commits to navigating. Every other tap is refused while the lock is held. It is released when the page appears again, which is the point where the user is back on the list and may legitimately navigate anew. `OnAppearing` already runs every time the page shows, so releasing the lock right after `base.OnAppearing()` fits naturally. On the first appearance the release does nothing, because the lock starts free.

`IsBusy` looks like the obvious alternative, but it belongs to the view model and describes its own work. Setting it from the page would blend two meanings and might interfere with whatever the view model binds to it. A private flag on the page keeps the concern where the taps are handled.

A pure boolean has one dangerous edge. If `Navigate` throws, or quietly does nothing, the page never disappears and never reappears, and every later tap would be rejected forever. To keep the page from getting stuck, the lock also records when it was taken. `TryBeginNavigation` treats it as stale once `NavigationLockTimeout`, set to two seconds, has passed. That lets the user try again after a failed attempt, while still covering the short window in which double taps actually happen. I use `DateTime.UtcNow` so changes to the local clock cannot stretch or shrink that window.

The order of checks matters so existing behaviour stays the same. In both the grid and add handlers the busy check stays first, with its existing log text, so a busy page logs exactly what it logs today and does not take the lock. Only after that does the handler try to claim the lock.

In `OnAddIconTapped` the claim happens before the animation. That way the second tap in the 200 ms window is the one that gets dropped, and the first tap's animation and navigation run unchanged. I add a comment at the claim to say so.

In `ExecuteItemTapped` the cast stays where it is and still throws for an item of the wrong type. That is not what this task addresses. A rejected tap is logged with a sub-category named after the entry point ("TappedEdit", "TappedAdd", "TappedTips") and the text "While navigation is in progress", so it can be told apart from the busy case. The successful logs with `SUB_CATEGORY` and "Modify", "Add" or "Tips" keep their exact text.

With the change, the two add taps 50 ms apart behave differently. The first takes the lock at time zero. The second finds `isNavigating` true and 50 ms is under two seconds, so it logs "TappedAdd" / "While navigation is in progress" and returns before animating. Only one create page is pushed. A grid tap followed by an info tap is similar: the grid tap navigates to the edit page and the info tap is dropped and logged as "TappedTips". After the user comes back, `OnAppearing` clears the flag and the next tap goes through at once. If a navigation silently fails, a tap made 2.5 seconds later is accepted because the lock has gone stale. The header comment gains a sentence describing this behaviour, since its current claim that only grid and add taps are ever ignored would no longer be complete.

A test should check four things. A second add tap during the animation does not call `Navigate`. A grid tap while the lock is held neither navigates nor throws. `OnAppearing` releases the lock. A tap after the timeout is accepted even without an appearance. A busy view model should still produce the original "While page is Busy" log and leave the lock untouched.

@@ -2,7 +2,9 @@
  * Shows the visits grid and turns taps into navigation. Tapping a grid item opens CreateVisitPage
  * with that visit's data, and the add icon opens it with null after a short press animation.
  * OnInfoIconTapped opens TipsPage. Grid and add taps are ignored and logged while the view model
- * is busy. Each time the page appears, a warning popup is shown if the visits repository reports
+ * is busy. Once a tap starts a navigation, further grid, add and info taps are ignored and logged
+ * until the page appears again or the navigation lock goes stale after two seconds.
+ * Each time the page appears, a warning popup is shown if the visits repository reports
  * anomalies, and size changes resize the grid cells.
  */
 using Acr.UserDialogs;
@@ -26,6 +28,12 @@
         private const string CATEGORY = "VisitsList";
         private const string SUB_CATEGORY = "Tapped";
 
+        // Protects against a second tap pushing another page before the first navigation lands.
+        // The lock is released when the page appears again, or treated as stale after this long.
+        private static readonly TimeSpan NavigationLockTimeout = TimeSpan.FromSeconds(2);
+        private bool isNavigating;
+        private DateTime navigationStartedAt;
+
         public VisitsListPage(INavigationService navigationService, ILogger logger, IVisitsRepository visitsRepository) : base(navigationService, logger)
         {
             this.visitsRepository = visitsRepository;
@@ -43,6 +51,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back to the list means any earlier navigation has finished.
+            EndNavigation();
             // The flag is not cleared here, so the popup reappears on every appearance while it
             // stays set.
             if (visitsRepository.AnomaliesDetected)
@@ -68,6 +78,11 @@
                 return;
             }
 
+            if (!TryBeginNavigation("TappedEdit"))
+            {
+                return;
+            }
+
             Navigate<CreateVisitPage>(visit.Data);
             Logger.Log(CATEGORY, SUB_CATEGORY, "Modify");
         }
@@ -77,6 +92,12 @@
             if (ViewModel.IsBusy)
             {
                 Logger.Log(CATEGORY, "TappedAdd", "While page is Busy");
+                return;
+            }
+
+            // The lock is taken before the animation so that taps during it are dropped.
+            if (!TryBeginNavigation("TappedAdd"))
+            {
                 return;
             }
 
@@ -91,8 +112,32 @@
 
         private void OnInfoIconTapped(object sender, EventArgs e)
         {
+            if (!TryBeginNavigation("TappedTips"))
+            {
+                return;
+            }
+
             Navigate<TipsPage>(null);
             Logger.Log(CATEGORY, SUB_CATEGORY, "Tips");
         }
+
+        private bool TryBeginNavigation(string subCategory)
+        {
+            var now = DateTime.UtcNow;
+            if (isNavigating && now - navigationStartedAt < NavigationLockTimeout)
+            {
+                Logger.Log(CATEGORY, subCategory, "While navigation is in progress");
+                return false;
+            }
+
+            isNavigating = true;
+            navigationStartedAt = now;
+            return true;
+        }
+
+        private void EndNavigation()
+        {
+            isNavigating = false;
+        }
     }
 }
